The command line checks a window's argument only for presence, and silently ignores anything after it. A name with a space that is not quoted, such as `RegionMap Ice Cave`, opens the "Ice" region titled "Ice Map" without any warning. An empty or blank argument (`MapDetail ""`) also passes the check and reaches a window that needs a real name.

Both cases should be refused the way other bad command lines are: a short explanation on standard error, the usual usage text, and exit code 2. Valid command lines should behave exactly as they do now.

Today `Main` takes `args.ElementAtOrDefault(1)` as the window argument. It refuses the command line only when there are no arguments, when the window name is unknown, or when `argument is null` for a window listed in `NeedArgument`. The comment above the lookup says it openly: arguments after the second play no part. A third or fourth argument is simply dropped, and the application starts with whatever the second one was.

The problem is that extra arguments are almost never deliberate. A shell splits an unquoted name at its spaces, so `RegionMap Ice Cave` arrives as three arguments. Under the present lines `argument` is "Ice", `OpenRegion` calls `LoadRegion("Ice", "Ice Map")`, and the user gets a different region, or probably an empty one, with no hint of what went wrong. The same applies to `MapDetail` and `PvpOpponentDetail` with multi-word names, and to `BossList fire water`, which filters on "fire" alone.

The second gap is the presence check itself. `argument is null` is true only when the argument is missing. An empty string or a string of spaces passes, and `NeedArgument` exists precisely because those factories dereference their argument with `!` and need something meaningful. `MapDetail ""` therefore builds `MapDetailWindow("")` after Avalonia has started. It probably fails or shows a blank window, which is a much worse place to report the mistake than the usage check. With `RegionMap "  "` the title becomes "   Map".

I want both cases refused up front with exit code 2, the same code the usage path already returns, so any caller that checks it keeps working. Each refusal also gets one line that says what was wrong. I will keep the existing usage and window list text exactly as it is, and print it after that line. The refusal now happens at four points: no arguments, unknown name, too many arguments, and blank required argument. Copying the two `WriteLine` calls into each would be fragile, so I move them into a small private `PrintUsage` helper that writes them and returns 2. `Main` then returns its result in each case.

The order of the checks matters. The first check stays "no arguments or unknown window", so an unknown name still gets only the usage text, as it does now. `level` with the wrong number of arguments also ends up there, because `level` is not a key in `Windows`. The `args is ["level", string screenshot]` form is untouched.

Next comes `args.Length > 2`. Its message names the window and suggests quoting, since that is the likely cause. After that, `argument` is read and `string.IsNullOrWhiteSpace` replaces the null test for `NeedArgument` windows. `BossList` stays outside that rule: a blank filter still maps to itself, and null still becomes `string.Empty` in its factory.

I considered joining the extra arguments with spaces instead of rejecting them. That would guess at the user's intent: a double space or a tab inside the original name would be lost, and a window that takes no argument would quietly accept junk. Refusing is predictable and matches how the file already treats a missing argument. I also considered trimming the argument. But leading or trailing spaces could in principle be part of a folder or opponent name, and trimming would change what valid command lines open today. So I leave non-blank arguments exactly as passed.

Definite assignment of `open` is unaffected. The `out var open` still sits in an `||` condition whose false branch means `TryGetValue` ran and succeeded. The later checks only return early and do not touch it. `App.StartWindow = () => open(argument)` and the `StartWithClassicDesktopLifetime(args)` call stay as they are. Because more than two arguments can no longer reach that call, Avalonia now only ever sees one or two arguments.

Some comments need mending. The `NeedArgument` summary should say the argument must be non-blank, not merely present. The comment on `argument` must drop the claim that later arguments play no part. The exit-code comment must now describe only the first check, with the two new checks carrying their own comments.

Examples: `RegionMap Ice Cave` currently starts the app and opens "Ice Map". With the change it prints "RegionMap takes at most one argument; quote an argument that contains spaces." followed by the usage text, and exits with 2. `MapDetail ""` currently starts Avalonia with an empty map name. Now it prints "MapDetail needs a non-blank argument." plus the usage text, and exits with 2. `RegionMap Forest` still opens "Forest Map", `BossList` still opens with an empty filter, and `Nope` still prints only the usage text.

A test should pin down exit code 2 for three arguments with every window name, for an empty and a whitespace argument on each `NeedArgument` window, and for `level` alone. It should also confirm that a blank `BossList` filter and two-argument forms still reach the factory.

@@ -22,8 +22,8 @@
 internal static class Program
 {
     /// <summary>
-    /// These factories dereference their argument with !, so Main must refuse them when no second
-    /// argument is given.
+    /// These factories dereference their argument with ! and need a real name, so Main must refuse
+    /// them when no second argument is given or when it is empty or only white space.
     /// </summary>
     private static readonly string[] NeedArgument = ["MapDetail", "PvpOpponentDetail", "RegionMap"];
 
@@ -59,16 +59,27 @@
         {
             return PrintLevel(screenshot);
         }
-        // Null when there are fewer than two arguments; arguments after the second play no part in
-        // the lookup.
+        // Exit code 2 covers no arguments or an unknown window name (matched case-sensitively).
+        if (args.Length == 0 || !Windows.TryGetValue(args[0], out var open))
+        {
+            return PrintUsage();
+        }
+        // Each window takes at most one argument. More than that is most often a name with spaces
+        // that was not quoted, and opening the window with only its first word would show the
+        // wrong thing, so the command line is refused with exit code 2 instead.
+        if (args.Length > 2)
+        {
+            Console.Error.WriteLine($"{args[0]} takes at most one argument; quote an argument that contains spaces.");
+            return PrintUsage();
+        }
+        // Null when there is no second argument.
         string? argument = args.ElementAtOrDefault(1);
-        // Exit code 2 covers no arguments, an unknown window name (matched case-sensitively), or a
-        // NeedArgument window without its argument.
-        if (args.Length == 0 || !Windows.TryGetValue(args[0], out var open) || (argument is null && NeedArgument.Contains(args[0])))
+        // A NeedArgument window without a usable argument also exits with code 2; an empty or
+        // blank name counts as missing.
+        if (NeedArgument.Contains(args[0]) && string.IsNullOrWhiteSpace(argument))
         {
-            Console.Error.WriteLine("Usage: SelvaTor <window> [argument] | level <screenshot.png>");
-            Console.Error.WriteLine("Windows: " + string.Join(", ", Windows.Keys) + " (BossList [filter], MapDetail <map>, PvpOpponentDetail <opponent>, RegionMap <region folder>)");
-            return 2;
+            Console.Error.WriteLine($"{args[0]} needs a non-blank argument.");
+            return PrintUsage();
         }
         // The factory call is deferred: App runs it in OnFrameworkInitializationCompleted, once
         // Avalonia is set up.
@@ -78,6 +89,17 @@
     }
 
     public static AppBuilder BuildAvaloniaApp() => AppBuilder.Configure<App>().UsePlatformDetect().LogToTrace();
+
+    /// <summary>
+    /// Writes the usage text to standard error and returns 2, the exit code for a command line
+    /// that Main refuses.
+    /// </summary>
+    private static int PrintUsage()
+    {
+        Console.Error.WriteLine("Usage: SelvaTor <window> [argument] | level <screenshot.png>");
+        Console.Error.WriteLine("Windows: " + string.Join(", ", Windows.Keys) + " (BossList [filter], MapDetail <map>, PvpOpponentDetail <opponent>, RegionMap <region folder>)");
+        return 2;
+    }
 
     /// <summary>
     /// Decodes the file with SkiaSharp and runs LevelDetector over the whole image. It returns 1
